Twitter posts go out exactly as built. Win, loss and recommendation texts are joined with the store link and handed over with no regard for the tweet length limit. A long game name or message, plus a long store URL, can produce a post the service rejects or cuts short, and the store link at the end is the first thing lost. Twitter posts should always fit the limit. When a post is too long, the wording should be shortened with an ellipsis and the store link kept whole. Facebook posts, and tweets that already fit, should stay exactly as they are today.

Today each public post method has a TWITTER case that calls shareOnTwitter with a full message from getWinMessage, getLostMessage or getShareMessage. shareOnTwitter passes that string straight to ZaltevikWrapper.getInstance().shareOnTwitter. Each builder produces one flat string: the message text, the game name and, at the very end, getStoreLink(). No step measures the result. The length depends on ZaltevikConstants.MESSAGE_WIN, MESSAGE_LOST and GAME_NAME plus whichever store URL the platform returns. Nothing in this class stops the sum from going past what a single tweet may hold.

The order of the parts makes this worse. The link is appended last, so anything that trims an overlong tweet from the end removes the link first. The link is the one part the recommendation post exists to deliver. A fix therefore has to know where the text ends and the link begins. Cutting the finished string at a fixed width would not do, and that is the real cause: the builders throw away the boundary between the two parts before the Twitter path ever sees them.

My plan is to split each builder into a text part and the link. getWinText, getLostText and getShareText return everything up to the link. For win and loss that includes the single space that separated them before. For the share text it includes storeName, which already ends in a space on mobile. getWinMessage, getLostMessage and getShareMessage then become the text part plus getStoreLink(). Those are the same concatenations in the same order, so the strings handed to shareOnFacebook are character-for-character what they are now. The comments on the loss and share builders stay true as written. The Android loss message is still MESSAGE_LOST + " playing " + GAME_NAME + " " + URL_LINK_MARKET, and off mobile the share message is still "You should try " + GAME_NAME with nothing after it.

The Twitter cases then call shareOnTwitter with only the text part. shareOnTwitter fetches getStoreLink() itself and passes both to a new fitting step before reaching the wrapper. I prefer this to making every Post method pass the link. The link is the same for all three posts, and keeping it inside shareOnTwitter mirrors how shareOnFacebook already works out its own link.

The fitting rule is the heart of the change. First it joins text and link exactly as today. If the result is at most the limit, it returns that string unchanged, so every tweet that fits now is sent byte for byte as before. If the result is too long, the room left for the text is the limit minus the link length, minus the ellipsis, minus one separating space. The text is cut to that room, trailing blanks are trimmed and the ellipsis is added. The link follows after a single space. The total can then never exceed the limit: at most room characters, plus three, plus one, plus the link length.

I also want the cut to avoid ending mid-word where that is cheap. After the hard cut I look for the last space. If it lies beyond half the room, I cut back to it. If it does not, I keep the hard cut rather than lose most of the message for the sake of a clean word break. This keeps short texts from collapsing to a single word.

The limit itself is fixed at 140 with a three-dot ellipsis, held in two private constants next to the enum. They are private because nothing outside the class needs them, and callers keep using only the enum and the Post methods. Links are counted at their full length. The service may count links differently, but measuring the literal string keeps the rule simple and does not depend on how the wrapper or the service treats URLs.

There are edge cases. Off Android and iPhone, getStoreLink returns string.Empty. The room is then 140 − 0 − 3 − 1 = 136, and the result must not end with a dangling space, so when the link is empty the fitted text is returned alone. The opposite extreme is a link so long that the room is zero or below, meaning a link of at least 136 characters. No text can go with it then. I log that through Util.showLog, as the class already does, and post the link alone, since a broken link would be worse than no wording. Substring is safe in the overflow branch. The joined length exceeds 140, so the text is longer than 140 minus the link, which is more than the room.

For a worked example, suppose a platform link of 60 characters and a win text of 40 characters. Today the tweet is 100 characters long. After the change it is the same 100 characters, untouched, because it is within 140. Now suppose the win text is 150 characters with the same 60-character link. Today the wrapper receives 210 characters, and the link sits past position 140. After the change the room is 140 − 60 − 3 − 1 = 76. The text is cut to 76 characters and trimmed, then pulled back to the last space if that space lies beyond position 38. The ellipsis and one space follow, then the full 60-character link. The result is at most 140 characters and ends with the complete URL.

On an editor run a long share text behaves like this. With GAME_NAME long enough that "You should try " plus the name runs past 140, the link is empty. The result is at most 136 characters of text plus "...", and no trailing space. Today the same call would send the untouched overlong string.

The Facebook path does not change. The FACEBOOK cases still call shareOnFacebook with ZaltevikConstants.DESCRIPTION and the full message builders. shareOnFacebook keeps its own platform check and default link. Callers elsewhere in the program invoke PostMessageWin, PostMessageLost and PostShare with both FACEBOOK and TWITTER. None of those signatures change, so every call compiles and behaves as before except for the shortening of overlong tweets. The file header says Twitter posts go straight to the wrapper, which will no longer be true. I will reword it to say they are fitted to the limit with the store link kept whole.

A test should pin down several points through the fitting step. A text and link that together fit come back identical to the plain join. An overlong text with a link comes back no longer than 140 and ends with exactly " " plus the link. An overlong text with an empty link comes back no longer than 140, ends with the ellipsis and has no trailing space. A text with no usable space before the half-way mark is cut hard rather than shortened to a stub. A link of 136 characters or more comes back as the link alone. A separate check should confirm that each message builder still equals its text part followed by the store link, which guards the Facebook output.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that turns a chosen network into a finished post. Each public post
  * method picks a message builder, then sends Facebook posts through shareOnFacebook, which adds an
- * image URL, a platform-dependent link and a description, while Twitter posts go straight to the
- * wrapper. Every message ends with the store link for the running platform.
+ * image URL, a platform-dependent link and a description, while Twitter posts are shortened to the
+ * tweet length limit, keeping the store link whole, before reaching the wrapper. Every message ends
+ * with the store link for the running platform.
  */
 using UnityEngine;
 using zaltevik;
@@ -18,6 +19,16 @@
 		FACEBOOK,
 		TWITTER
 	}
+
+	/// <summary>
+	/// Longest text sent in one Twitter post. Links are counted at their full length.
+	/// </summary>
+	private const int TWITTER_MAX_LENGTH = 140;
+	
+	/// <summary>
+	/// Marks a Twitter text that had to be shortened to fit TWITTER_MAX_LENGTH.
+	/// </summary>
+	private const string TWITTER_ELLIPSIS = "...";
 
 #region STANDARD_SHIT
 	
@@ -67,7 +78,7 @@
 			break;
 			
 		case SOCIAL_NETWORK.TWITTER :
-			shareOnTwitter(getWinMessage());
+			shareOnTwitter(getWinText());
 			break;
 			
 		default:
@@ -83,7 +94,7 @@
 			break;
 			
 		case SOCIAL_NETWORK.TWITTER :
-			shareOnTwitter(getLostMessage());
+			shareOnTwitter(getLostText());
 			break;
 			
 		default:
@@ -99,7 +110,7 @@
 			break;
 			
 		case SOCIAL_NETWORK.TWITTER :
-			shareOnTwitter(getShareMessage());
+			shareOnTwitter(getShareText());
 			break;
 			
 		default:
@@ -121,24 +132,80 @@
 		ZaltevikWrapper.getInstance().shareOnFacebook(ZaltevikConstants.URL_FACEBOOK_IMAGE, linkStore, _description, _message);
 	}
 	
-	private void shareOnTwitter(string _message)
-	{
-		ZaltevikWrapper.getInstance().shareOnTwitter(_message);
+	private void shareOnTwitter(string _text)
+	{
+		ZaltevikWrapper.getInstance().shareOnTwitter(fitTweet(_text, getStoreLink()));
+	}
+	
+	/// <summary>
+	/// Joins the text and the store link into one post of at most TWITTER_MAX_LENGTH characters.
+	/// Only the text is shortened; the link is always kept whole so the post still leads to the store.
+	/// </summary>
+	private string fitTweet(string _text, string _link)
+	{
+		string message = _text + _link;
+		
+		if (message.Length <= TWITTER_MAX_LENGTH) {
+			return message;
+		}
+		
+		// Characters left for the text once the link, the ellipsis and the space between them are
+		// reserved.
+		int room = TWITTER_MAX_LENGTH - _link.Length - TWITTER_ELLIPSIS.Length - 1;
+		
+		if (room <= 0) {
+			Util.showLog("Store link is too long to share any text with it on Twitter. Posting the link alone...");
+			return _link;
+		}
+		
+		string shortened = _text.Substring(0, room).TrimEnd();
+		
+		// Cuts back to the last whole word, unless that would throw away more than half the room.
+		int lastSpace = shortened.LastIndexOf(' ');
+		
+		if (lastSpace > room / 2) {
+			shortened = shortened.Substring(0, lastSpace).TrimEnd();
+		}
+		
+		shortened += TWITTER_ELLIPSIS;
+		
+		if (_link.Length == 0) {
+			return shortened;
+		}
+		
+		return shortened + " " + _link;
 	}
 	
 	private string getLostMessage()
 	{
 		// On Android this gives MESSAGE_LOST + " playing " + GAME_NAME + " " + URL_LINK_MARKET; on
 		// other platforms the text ends with a bare trailing space.
-		return ZaltevikConstants.MESSAGE_LOST + " playing " + ZaltevikConstants.GAME_NAME + " " + getStoreLink();
+		return getLostText() + getStoreLink();
+	}
+	
+	private string getLostText()
+	{
+		// Text of the loss post up to, and including, the space before the store link.
+		return ZaltevikConstants.MESSAGE_LOST + " playing " + ZaltevikConstants.GAME_NAME + " ";
 	}
 	
 	private string getWinMessage()
 	{
-		return ZaltevikConstants.MESSAGE_WIN + " playing " + ZaltevikConstants.GAME_NAME + " " + getStoreLink();
+		return getWinText() + getStoreLink();
+	}
+	
+	private string getWinText()
+	{
+		// Text of the win post up to, and including, the space before the store link.
+		return ZaltevikConstants.MESSAGE_WIN + " playing " + ZaltevikConstants.GAME_NAME + " ";
 	}
 	
 	private string getShareMessage()
+	{
+		return getShareText() + getStoreLink();
+	}
+	
+	private string getShareText()
 	{
 		// Stays empty off Android and iPhone, so the text becomes "You should try " + GAME_NAME
 		// with nothing after it.
@@ -150,7 +217,7 @@
 			storeName = " on the Apple Store! ";
 		}
 				
-		return "You should try " + ZaltevikConstants.GAME_NAME + storeName + getStoreLink();
+		return "You should try " + ZaltevikConstants.GAME_NAME + storeName;
 	}
 	
 	private string getStoreLink()
